MAX_NUM_DOWNLOADED_ZONES is declared as a ceiling that keeps the downloaded-zone count inside the save file's ushort field, yet none of the paths that add a downloaded zone respect it. A list that grows past the field's range can no longer be counted correctly in the file. Downloaded zones should stop being accepted at the limit, whether created, downloaded or moved over from the custom list, and a refused move must leave the custom zone and its folder as they were. Callers should also be able to ask how many more downloads fit, so they can tell the player beforehand.

MAX_NUM_DOWNLOADED_ZONES is 65000, and its comment explains the number: it sits below 65535, the largest count the ushort count fields in the save file can hold. The routes by which a downloaded zone enters the list do not consult it. The typed addZone goes straight to creating the zone, addDownloadedZone only tests for null, addDownloadedZoneAndSave adds and saves unconditionally, and moveCustomZone begins its work without asking whether the target list has room.

The consequence is easiest to see with numbers. With 65535 downloaded zones held and an empty queue, addDownloadedZone today passes one more along and the list reaches 65536. That does not fit a ushort, so the saved count probably wraps to 0 and the downloaded zones are lost to the next load. Such a library is improbable, but the constant shows the bound is intended, and honouring it costs very little.

I want one public query for the remaining room, because a silent refusal alone would leave calling code unable to explain anything to the player. getNumFreeDownloads takes the limit, subtracts the zones in the list and the zones still waiting in the save queue, and never goes below 0. Waiting zones have to count: each has been accepted and will claim a place, so ignoring them would promise the same place twice. With 64990 in the list and 3 waiting, the answer is 7. The floor of 0 matters if a list is somehow already above the limit; the query then simply reports no room, and nothing already held is dropped.

I could make the adding methods return a bool instead. That only answers after the attempt, when the player may already have spent time on a download, and it changes the signature of addDownloadedZone, which the custom zone tests call as a plain statement. A separate query leaves every existing signature alone. Throwing at the limit is worse still, since callers that add zones today have no reason to expect an exception.

The check in addDownloadedZoneAndSave has to differ from the others. It can be handed the head of the queue, which the query still counts as waiting. With 64999 zones in the list and one queued, the query gives 0, and using it there would refuse the very zone the last place is reserved for. So that method compares only the list's own count with the limit: 64999 is below 65000, the zone goes in and the file is saved. If the list really is full, the add and the save are skipped, but the method does not return early. The queue head must still be dropped and the chain continued, otherwise the zones behind it would stall.

In moveCustomZone the position of the check is what counts. The move copies a folder, so the refusal has to come before any of that. Returning at the top means no directory is created, nothing is copied and the zone stays custom. In addZone I also put the check ahead of createInstance, so no zone object is built only to be thrown away, and it applies solely to ZONE_TYPE_DOWNLOADED. The two-argument addZone passes the custom type, so custom zones are created as they are now.

Just below the boundary, the accepted cases stay the same. With 64999 zones and an empty queue, the query gives 1, addDownloadedZone accepts the zone and the list reaches 65000. A second call currently takes it to 65001; afterwards the query gives 0 and that call does nothing. The comments on the affected methods need to mention the refusal too, since they currently describe an unconditional add.

A test should pin the query dropping by one after a downloaded zone is added and rising again after it is deleted, which needs only a handful of zones. The boundary itself deserves a test through the typed addZone, which does not save on each call, so filling the list should be affordable. At the limit, it should check that another add leaves getNumZones at 65000 and that a refused move keeps both the custom zone and its source folder.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// 65000 is below 65535, the largest count the ushort count fields in the save file can
-        /// hold.
+        /// hold. The add and move methods take in no further downloaded zone once this many are
+        /// held.
         /// </summary>
         public const ushort MAX_NUM_DOWNLOADED_ZONES = 65000;
 
@@ -233,10 +234,16 @@
         }
         /// <summary>
         /// The new zone goes into the list matching its type, but the file is not saved here; a
-        /// type matched by neither case leaves the zone in no list.
+        /// type matched by neither case leaves the zone in no list. A downloaded zone is not created
+        /// when getNumFreeDownloads gives 0.
         /// </summary>
         public void addZone(string pZoneName, string pUserName, dcCustomZone.eZoneType iZoneType)
         {
+            if (iZoneType == dcCustomZone.eZoneType.ZONE_TYPE_DOWNLOADED && getNumFreeDownloads() == 0)
+            {
+                return;
+            }
+
             dcCustomZone pZone = dcCustomZone.createInstance(pZoneName, pUserName, iZoneType);
 
             if (pZone != null)
@@ -253,12 +260,24 @@
             }
         }
         /// <summary>
-        /// A null zone is ignored. When nothing is waiting, the zone is saved at once; otherwise it
-        /// is appended so onDownloadSaveComplete saves it after the zones ahead of it.
+        /// How many more downloaded zones can be taken in: MAX_NUM_DOWNLOADED_ZONES less the zones
+        /// in the list and those waiting in the save queue, never below 0. Example: 64990 zones in
+        /// the list and 3 waiting give 7.
+        /// </summary>
+        public int getNumFreeDownloads()
+        {
+            int iNumFree = MAX_NUM_DOWNLOADED_ZONES - m_pDownloadedZoneList.Count - m_pDownloadSaveQueue.Count;
+
+            return iNumFree > 0 ? iNumFree : 0;
+        }
+        /// <summary>
+        /// A null zone is ignored, and so is any zone when getNumFreeDownloads gives 0. When nothing
+        /// is waiting, the zone is saved at once; otherwise it is appended so
+        /// onDownloadSaveComplete saves it after the zones ahead of it.
         /// </summary>
         public void addDownloadedZone(dcCustomZone pZone)
         {
-            if (pZone != null)
+            if (pZone != null && getNumFreeDownloads() > 0)
             {
                 if (m_pDownloadSaveQueue.Count == 0)
                 {
@@ -275,14 +294,20 @@
         /// Adds the zone, rewrites the file, drops the queue head if there is one, then calls
         /// onDownloadSaveComplete, which comes back here for the next head until the queue is
         /// empty. Example: with queue [A, B] and A passed in, A is saved and removed, then B is
-        /// saved and removed.
+        /// saved and removed. With the list already full the zone is neither added nor saved, but
+        /// the queue still moves on.
         /// </summary>
         public void addDownloadedZoneAndSave(dcCustomZone pZone)
         {
             if (pZone != null)
             {
-                m_pDownloadedZoneList.Add(pZone);
-                Save();
+                // Only the list is counted here, since pZone may itself be the queue head that
+                // getNumFreeDownloads has already reserved a place for.
+                if (m_pDownloadedZoneList.Count < MAX_NUM_DOWNLOADED_ZONES)
+                {
+                    m_pDownloadedZoneList.Add(pZone);
+                    Save();
+                }
 
                 if (m_pDownloadSaveQueue.Count > 0)
                 {
@@ -358,10 +383,17 @@
         /// <summary>
         /// Turns a custom zone into a downloaded one by copying its folder from EditorLevels to
         /// DownloadLevels, under the name creator, underscore, display name. Example: creator
-        /// player1 and display name Caves give DownloadLevels\player1_Caves.
+        /// player1 and display name Caves give DownloadLevels\player1_Caves. When
+        /// getNumFreeDownloads gives 0 nothing is copied and the zone stays custom.
         /// </summary>
         public void moveCustomZone(int iIndex, string sOriginalDirName, string sCreatorName)
         {
+            // Checked before the copy, so a refused move leaves the source folder untouched.
+            if (getNumFreeDownloads() == 0)
+            {
+                return;
+            }
+
             if (iIndex >= 0 && iIndex < m_pZoneList.Count)
             {
                 dcCustomZone pZone = m_pZoneList[iIndex];
